An element can bind a command to a left click, but there is no way to bind one to a left double click. Selectors where a click selects an item and a double click opens it need extra code-behind today. Please let XAML set an attached DoubleClickCommand alongside ClickCommand, or on its own. It should receive the existing CommandParameter. The release that completes a double click should run DoubleClickCommand instead of ClickCommand, while the first click still runs ClickCommand as usual. Elements that set no DoubleClickCommand must behave exactly as they do now.

The behavior knows one gesture. ClickCommandProperty is the only command registered with the ClickCommandChanged callback, the down handler keeps only the pressed element in _downObj, and the up handler makes a single decision: if the release is on that same element and the event's ClickCount is 1, it calls ExecuteClick. Nothing in that path can tell the second half of a double click from an ordinary click, and there is no property where a view could put a second command.

The tempting shortcut is to branch on mouseEventArgs.ClickCount in the up handler, since the condition already reads it. I don't trust that value for this purpose. As far as I know, WPF computes the running click count for button presses, and a release event normally carries 1 whatever came before it. A test for 2 on the release would then probably never succeed, and the new command would sit there silently unused. The press is where the count is reliable.

So the down handler should remember the count of the press next to the element. A second static field, _downClickCount, is written in the same block as _downObj, so the two always describe the same press. The up handler then has what it needs: which element was pressed, and whether that press was the second in quick succession. I leave the existing release check on ClickCount in place for ClickCommand, because changing it could alter what current users get.

On the public side I want an attached property shaped just like the existing one: DoubleClickCommandProperty of type ICommand, default null, with GetDoubleClickCommand and SetDoubleClickCommand as its static accessors. The XAML then reads the same way as ClickCommand, and bindings work as they already do for that property.

The callback can be shared. ClickCommandChanged looks at nothing about which property changed; it casts the object to FrameworkElement and removes both handlers before adding them back. Registering the new property with the same callback means an element that sets only DoubleClickCommand still gets the mouse handlers, and an element that sets both still ends up with one subscription of each. The comment there speaks only of ClickCommand, so it has to widen to cover both.

The up handler becomes two steps. If the sender is not a DependencyObject or is not the recorded element, it returns, which is the rule the combined condition applies today. After that, if _downClickCount is exactly 2 and the element has a DoubleClickCommand, that command runs. Otherwise the old test applies: a release with ClickCount 1 runs ClickCommand. For an element without the new property, the first branch can never be taken, and the remaining conditions are the same three as before.

Take an item with a ClickCommand that selects and a wish to open on double click. The presses carry ClickCount 1 and then 2, and I assume both releases carry 1. Under the present lines both releases match _downObj and pass the ClickCount test, so the select command runs twice and nothing opens. With the new lines and a DoubleClickCommand set, the first release finds _downClickCount at 1 and selects; the second finds it at 2 and opens, without selecting a second time.

Now the same two presses on an item that sets only ClickCommand. The second press stores 2, but GetDoubleClickCommand returns null, so the release falls through and ClickCommand runs a second time, exactly as it does now. The mirror case is an item with only DoubleClickCommand: its first release reaches ExecuteClick with ClickCommandProperty, finds a null command and does nothing, and the second release opens.

I considered holding the single click back until the double-click interval has passed, so that a double click runs only one command. That needs a timer and delays every click on such elements. It also suits selectors badly, where selecting first and then opening is the expected order. Running ClickCommand on the first release at once keeps clicks immediate, and the task asks for precisely that.

ExecuteClick needs to know which command to read. Rather than duplicate it, I give it the DependencyProperty to look up. Command and parameter are still read from the released element at that moment, and the null and CanExecute rules apply equally to both commands. One consequence deserves stating: if DoubleClickCommand is set but its CanExecute returns false, the second release does nothing. It does not fall back to ClickCommand, because the gesture was still a double click and running the other command would surprise the user.

CommandParameter serves both commands. In a selector the parameter is normally the item itself, and both select and open want it. A separate parameter property would add surface without a clear need, and it could be introduced later without breaking anything. The summary on CommandParameterProperty should say that it is shared.

A third rapid press carries a count of 3. Since I test for exactly 2, its release goes to ClickCommand, as it would today. Nested elements keep their current rule: the press bubbles from inner to outer, so _downObj ends as the outer element and only that element can run anything, whichever command it is. The count is the same for both handlers, because they receive the same press, so overwriting it does no harm.

One limit remains. The count comes from the platform, which as far as I know judges by time and position and not by element. If the first click swaps the item under the pointer, the second press may land on a new item with a count of 2 and run that item's DoubleClickCommand. Comparing with the previously pressed element would avoid this, but with nesting _downObj alternates between inner and outer on every press, so that comparison would break double clicks on an outer element. I accept the platform's notion of a double click.

A test should raise press and release pairs on an element with recording commands. It should pin down these cases: counts 1 then 2 with both commands set give one click and one double click, each with the same CommandParameter; the same sequence with only ClickCommand gives two clicks; only DoubleClickCommand gives nothing on the first release and one run on the second; a second press released over another element runs nothing; and a DoubleClickCommand that refuses CanExecute does not trigger ClickCommand. Setting both properties repeatedly should still lead to one run per release.

@@ -1,10 +1,12 @@
 /*
- * Binds an ICommand and an optional parameter to a completed left click on a FrameworkElement
- * through attached properties. Setting ClickCommand hooks both MouseLeftButtonDown and
- * MouseLeftButtonUp. The down handler records the pressed element in a static field shared by
- * every element that uses this class. The up handler runs the command through ExecuteClick only if
- * the release lands on that same element as a single click, so a press on one element released
- * over another does nothing.
+ * Binds an ICommand to a completed left click and another ICommand to a completed left double
+ * click on a FrameworkElement through attached properties. Both share one optional parameter.
+ * Setting ClickCommand or DoubleClickCommand hooks both MouseLeftButtonDown and MouseLeftButtonUp.
+ * The down handler records the pressed element and the click count of the press in static fields
+ * shared by every element that uses this class. The up handler runs a command through ExecuteClick
+ * only if the release lands on that same element, so a press on one element released over another
+ * does nothing. The release that ends a double click runs DoubleClickCommand if the element has
+ * one; any other release counts as a click and runs ClickCommand.
  */
 using System;
 using System.Windows;
@@ -28,7 +30,19 @@
                 new FrameworkPropertyMetadata(null, ClickCommandChanged));
 
         /// <summary>
-        ///     Attached Dependency Property for the CommandParameter
+        ///     Attached Dependency Property for the Double Click Event. The first click of a
+        ///     double click still runs the ClickCommand; the second runs this command instead.
+        /// </summary>
+        public static readonly DependencyProperty DoubleClickCommandProperty =
+            DependencyProperty.RegisterAttached(
+                "DoubleClickCommand",
+                typeof(ICommand),
+                typeof(SelectorCommandBehavior),
+                new FrameworkPropertyMetadata(null, ClickCommandChanged));
+
+        /// <summary>
+        ///     Attached Dependency Property for the CommandParameter, which is passed to both
+        ///     the ClickCommand and the DoubleClickCommand
         /// </summary>
         public static readonly DependencyProperty CommandParameterProperty =
             DependencyProperty.RegisterAttached(
@@ -43,6 +57,12 @@
         /// </summary>
         private static object _downObj = null;
 
+        /// <summary>
+        /// Holds the ClickCount of the press that set _downObj. It is 2 for the second press of a
+        /// double click.
+        /// </summary>
+        private static int _downClickCount = 0;
+
         #endregion Static Fields
 
         #region Public Methods
@@ -68,6 +88,26 @@
         }
 
         /// <summary>
+        ///     Get the Double Click Command
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        public static ICommand GetDoubleClickCommand(DependencyObject obj)
+        {
+            return (ICommand)obj.GetValue(DoubleClickCommandProperty);
+        }
+
+        /// <summary>
+        ///     Sets the Double Click Command
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="value"></param>
+        public static void SetDoubleClickCommand(DependencyObject obj, ICommand value)
+        {
+            obj.SetValue(DoubleClickCommandProperty, value);
+        }
+
+        /// <summary>
         ///     Command Parameter Getter
         /// </summary>
         /// <param name="obj"></param>
@@ -96,8 +136,9 @@
             var element = obj as FrameworkElement;
             if (element != null)
             {
-                // Both handlers are removed before being added, so repeated assignments of
-                // ClickCommand leave one subscription of each per element.
+                // This callback serves ClickCommand and DoubleClickCommand. Both handlers are
+                // removed before being added, so setting either command repeatedly, or setting
+                // both, leaves one subscription of each per element.
                 element.MouseLeftButtonDown -= HandlePreviewMouseLeftButtonDown;
                 element.MouseLeftButtonUp -= HandlePreviewMouseLeftButtonUp;
                 element.MouseLeftButtonDown += HandlePreviewMouseLeftButtonDown;
@@ -114,25 +155,40 @@
                 // On release only the outer command runs, because the inner up handler sees a
                 // mismatch.
                 _downObj = sender;
+
+                // The count is kept from the press because the release event does not reliably
+                // tell the second click of a double click from a single click.
+                _downClickCount = mouseEventArgs.ClickCount;
             }
         }
 
         private static void HandlePreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs mouseEventArgs)
         {
             var element = sender as DependencyObject;
-            // Only a release whose event reports a ClickCount of 1 runs the command; any other
-            // count is ignored.
-            if (element != null && object.Equals(_downObj, element) && mouseEventArgs.ClickCount == 1)
-            {
-                ExecuteClick(element);
-            }
-        }
-
-        private static void ExecuteClick(DependencyObject depObj)
+            if (element == null || !object.Equals(_downObj, element))
+            {
+                return;
+            }
+
+            if (_downClickCount == 2 && GetDoubleClickCommand(element) != null)
+            {
+                // The second click belongs to DoubleClickCommand alone. If its CanExecute is
+                // false, ClickCommand does not run in its place.
+                ExecuteClick(element, DoubleClickCommandProperty);
+            }
+            else if (mouseEventArgs.ClickCount == 1)
+            {
+                // Only a release whose event reports a ClickCount of 1 runs ClickCommand; any
+                // other count is ignored.
+                ExecuteClick(element, ClickCommandProperty);
+            }
+        }
+
+        private static void ExecuteClick(DependencyObject depObj, DependencyProperty commandProperty)
         {
             // Command and parameter are read from the released element at that moment. A null
             // command or a false CanExecute ends the click without effect.
-            var command = (ICommand)depObj.GetValue(ClickCommandProperty);
+            var command = (ICommand)depObj.GetValue(commandProperty);
             var commandParameter = depObj.GetValue(CommandParameterProperty);
 
             if (command == null)
